The volume figure under a delta cell is always centered, whatever alignment is asked for the delta text above it. In wide cells, where the delta sits at the left or right edge, the centered volume below looks misaligned, and plot code has no way to put volume text flush left or right. Volume text should accept the same alignment choices as delta text: left, right, centered, and the two sign-driven options. Existing callers must keep their centered volume unless they opt in, so nothing on current charts moves.

Today DrawDeltaAndVolume takes an alignment argument but passes it only to DrawDelta. The DrawVolume call that follows gets no alignment at all. DrawVolume measures the string and places it at x + width * 0.5 minus half the measured width, which centers it every time. Its summary says so in as many words: "Volume text is always centered". So a caller that asks for left or sign-driven alignment gets a delta at the edge and a volume in the middle of the same cell, and there is no way to ask for anything else.

The alignment rules already exist, but only as one long nested conditional expression inside the private drawDeltaText that takes a display string. Alignment 0 pads 2 pixels from the left. Alignment 2 pads 2 pixels from the right. Under -1 a negative value goes left and a positive one right, and -2 reverses that. Everything else is centered, including a zero value under -1 or -2. That expression is tied to the delta argument and to the call to Args.G.DrawString, so volume drawing cannot reuse it.

I plan to pull the x computation out into a protected helper in the "Helpers for Plot classes" region, under a new "Draw Text" sub-region. It takes the display text, the font, the value whose sign drives -1 and -2, the rect's x and width, and the alignment code, and returns the left x for the text. drawDeltaText then makes a single DrawString call with that helper's result. The arithmetic is unchanged, so delta text lands exactly where it does now. I make the helper protected because the subclasses that draw their own strings with Args.G can probably use the same rules. The other option the code suggests is to copy the ternary into DrawVolume. That would leave two copies of the same rules to drift apart, and the rules are subtle enough, with the zero-value fallthrough, that a single copy is worth having.

For volume, I keep the existing seven-argument DrawVolume signature. It becomes a one-line forward to a new overload with a trailing alignment argument, passing 1, which is not one of the codes 0, 2, -1 or -2 and so falls through to centering. The new overload holds the old body. The only change there is that the x coordinate comes from the helper, with volume as the sign value. I use the same approach for DrawDeltaAndVolume: the current signature forwards to a new overload with a trailing volumeAlignment of 1, and that overload passes volumeAlignment on to DrawVolume. Existing callers, such as the one in the order-flow cell code that calls DrawDeltaAndVolume with twelve arguments, and the cumulative delta plot that calls DrawVolume directly, compile as before and still get centered volume.

I considered sending the delta's alignment on to the volume automatically. It is tempting, but it would move volume text on charts that already render today, which the task rules out. It would also do odd things with -1 and -2. Those codes are keyed to the sign of the value being drawn, and the delta and the volume of one cell usually have different signs. A separate volumeAlignment argument keeps the caller in control. For example, a caller can put the delta at -1 and the volume at 2.

The sign-driven codes need a note for volume. Volume is normally zero or positive, so under -1 a positive volume goes right and a zero volume is centered, and under -2 a positive volume goes left. That follows directly from the shared helper, and I say so in the new DrawVolume summary rather than special-casing it. A caller that wants a fixed side should pass 0 or 2.

Here is a worked example. Take a rect at x 10 with width 60, and volume text that measures 20 pixels wide. Under the current lines DrawVolume always draws at 10 + 30 - 10 = 30. Under the new lines the default path still gives 30, since alignment 1 is centered. Alignment 0 gives 12, alignment 2 gives 10 + 60 - 2 - 20 = 48, and alignment -1 with a volume of 350 also gives 48. For the delta text, delta -120 with alignment -1 gives 12 before and after the change, since both the old expression and the helper return rectX + 2 for a negative value under -1.

Other things to update: the DrawVolume summary, which would otherwise claim the text is always centered. The seven-argument overload keeps a centered description and the new overload documents its alignment. The old inline comment in drawDeltaText that listed the codes moves into the helper's summary, and a short pointer to the helper stays behind. The MinTextWidth cutoff stays inside the aligned overload, so narrow cells still draw no volume text. The DeltaRectHeight + 1 vertical offset in DrawDeltaAndVolume, and its comment, carry over unchanged into the new overload.

No Using directives change. The helper needs Font, which comes from System.Drawing and is already imported, and it calls only Args.G.MeasureString, which this class already uses.

A test should pin the default paths first. For a fixed string width, DrawVolume and DrawDeltaAndVolume with their old signatures must produce the same x as the current centering formula. The helper must reproduce the old expression for every combination of codes 0, 1, 2, -1 and -2 with negative, zero and positive values, and zero under -1 and -2 must stay centered. Beyond that, volume drawn with 0 and 2 should sit 2 pixels in from the left and right edges, and nothing should be drawn when the width is below MinTextWidth, whatever the alignment.

@@ -533,10 +533,20 @@
         
         protected void DrawDeltaAndVolume(double delta, bool bright, double volume, bool drawBrightVolume, float rectX, float rectY, float rectWidth, float rectHeight, bool drawText, bool useFormattedText, int maxDigitsBeforeRounding, int alignment)
         {
+            // Volume stays centered here, as it always has.
+            DrawDeltaAndVolume(delta, bright, volume, drawBrightVolume, rectX, rectY, rectWidth, rectHeight, drawText, useFormattedText, maxDigitsBeforeRounding, alignment, 1);
+        }
+
+        /// <summary>
+        /// volumeAlignment places the volume text with the same codes as alignment, independently
+        /// of the delta text. Pass 1 for the centered volume of the overload above.
+        /// </summary>
+        protected void DrawDeltaAndVolume(double delta, bool bright, double volume, bool drawBrightVolume, float rectX, float rectY, float rectWidth, float rectHeight, bool drawText, bool useFormattedText, int maxDigitsBeforeRounding, int alignment, int volumeAlignment)
+        {
             DrawDelta(delta, bright, rectX, rectY, rectWidth, rectHeight, drawText, useFormattedText, maxDigitsBeforeRounding, alignment);
             // Volume sits one pixel below a rect of AdPlots.DeltaRectHeight, whatever rectHeight
             // was passed for the delta.
-            DrawVolume(volume, drawBrightVolume, rectX, rectY + AdPlots.DeltaRectHeight + 1, rectWidth, useFormattedText, maxDigitsBeforeRounding);
+            DrawVolume(volume, drawBrightVolume, rectX, rectY + AdPlots.DeltaRectHeight + 1, rectWidth, useFormattedText, maxDigitsBeforeRounding, volumeAlignment);
         }
 
         /// <summary>
@@ -735,33 +745,55 @@
 
         private void drawDeltaText(double delta, string displayText, Brush textBrush, float rectX, float rectY, float rectWidth, int alignment)
         {
-            // Alignment 0 is left and 2 is right. -1 puts negatives left and positives right, and
-            // -2 does the reverse. Anything else, including zero delta under -1 or -2, is
-            // centered. Left and right both use 2-pixel padding.
-            Args.G.DrawString(displayText,
-                              AdPlots.PlainFont,
-                              textBrush,
-                              alignment == 0 || (alignment == -1 && delta < 0) || (alignment == -2 && delta > 0) ? rectX + 2 :
-                              alignment == 2 || (alignment == -1 && delta > 0) || (alignment == -2 && delta < 0) ? rectX + rectWidth - 2 - Args.G.MeasureString(displayText, AdPlots.PlainFont).Width :
-                                                                                                                                          rectX + (rectWidth * 0.5f) - (Args.G.MeasureString(displayText, AdPlots.PlainFont).Width * 0.5f),
-                              rectY + 0);
-        }
-
-        /// <summary>
-        /// Volume text is always centered, and nothing is drawn below MinTextWidth.
+            // The alignment codes are described on GetAlignedTextX; the sign of delta drives -1
+            // and -2.
+            Args.G.DrawString(displayText, AdPlots.PlainFont, textBrush, GetAlignedTextX(displayText, AdPlots.PlainFont, delta, rectX, rectWidth, alignment), rectY + 0);
+        }
+
+        /// <summary>
+        /// Volume text is centered, and nothing is drawn below MinTextWidth.
         /// </summary>
         protected void DrawVolume(double volume, bool bright, float x, float y, float width, bool useFormattedText, int maxDigitsBeforeRounding)
         {
+            DrawVolume(volume, bright, x, y, width, useFormattedText, maxDigitsBeforeRounding, 1);
+        }
+
+        /// <summary>
+        /// Volume text is placed by alignment, using the same codes as the delta text. Under -1 or
+        /// -2 the sign of volume picks the side, so a positive volume goes right under -1 and a
+        /// zero volume is centered. Nothing is drawn below MinTextWidth.
+        /// </summary>
+        protected void DrawVolume(double volume, bool bright, float x, float y, float width, bool useFormattedText, int maxDigitsBeforeRounding, int alignment)
+        {
             if(width >= AdPlots.MinTextWidth)
             {
                 string displayText = useFormattedText ? GetFormattedText(volume, false, width, false) : maxDigitsBeforeRounding > 0 ? AdPlots.FormatMinusToDigits(volume, maxDigitsBeforeRounding) : AdPlots.FormatMinus(volume, false);
-                Args.G.DrawString(displayText, AdPlots.PlainFont, bright ? AdPlots.BrightTextBrush : AdPlots.MediumTextBrush, x + (width * 0.5f) - (Args.G.MeasureString(displayText, AdPlots.PlainFont).Width * 0.5f), y + 0);
+                Args.G.DrawString(displayText, AdPlots.PlainFont, bright ? AdPlots.BrightTextBrush : AdPlots.MediumTextBrush, GetAlignedTextX(displayText, AdPlots.PlainFont, volume, x, width, alignment), y + 0);
             }
         }
 
         #endregion Draw
 
         #region Helpers for Plot classes
+
+        #region Draw Text
+
+        /// <summary>
+        /// Left x for displayText inside a rect of rectWidth starting at rectX. Alignment 0 is left
+        /// and 2 is right. -1 puts negative values left and positive values right, and -2 does the
+        /// reverse. Anything else, including a zero value under -1 or -2, is centered. Left and
+        /// right both use 2-pixel padding.
+        /// </summary>
+        protected float GetAlignedTextX(string displayText, Font font, double value, float rectX, float rectWidth, int alignment)
+        {
+            if(alignment == 0 || (alignment == -1 && value < 0) || (alignment == -2 && value > 0))
+                return rectX + 2;
+            if(alignment == 2 || (alignment == -1 && value > 0) || (alignment == -2 && value < 0))
+                return rectX + rectWidth - 2 - Args.G.MeasureString(displayText, font).Width;
+            return rectX + (rectWidth * 0.5f) - (Args.G.MeasureString(displayText, font).Width * 0.5f);
+        }
+
+        #endregion Draw Text
 
         #region Draw Shapes
 
